The tree comparison that the round-trip tests share checks only ids, labels, review ids and property lists. A user's own edits (alias, state and property rates) are checked by hand, and only on the first wall, so an edit lost deeper in the tree would go unnoticed. The XML round trip should be able to confirm those edits survive at every level, while the import tests keep today's comparison.

AssertSameTree walks two trees in step. For each pair of nodes it compares Id, Label, DesignReviewId (null and empty treated alike) and a joined text form of Properties and ChildProperties, then recurses into Childrens. The text form built by Describe holds name, value, category, units, type, value and the inherited flag. It does not hold InternalRate. Alias and State are not compared at all. The XML round-trip test works around this with three explicit asserts on loaded.Childrens[0]. That covers the wall, but a node two levels down whose alias, state or rate failed to load would still pass.

I want to let a caller opt into a stricter comparison rather than make it stricter for everyone. The import tests call AssertSameTree(sent, received.Result) with two arguments. What the import path carries for aliases, states and rates is something I would still have to check, so a mandatory change there could break them for reasons unrelated to this gap. An optional trailing bool, includeEdits, defaulting to false, keeps that call compiling and asserting exactly what it does now. Adding InternalRate to Describe would instead change every comparison, ChildProperties included, which is the same problem again. Inherited rows are rebuilt after loading rather than saved, so their rates say nothing about the round trip.

When the flag is set, each node also compares Alias with the same null-or-empty leniency DesignReviewId already gets, because a node that was never given an alias may come back as either. It compares State directly and compares the sequence of InternalRate over the node's own Properties. The flag has to be passed into the recursive call, or only the root would be checked strictly. Nodes that nobody edited should compare equal under the stricter check too: a fresh root and a loaded root probably share the same default State and zero rates. The XML test's existing direct assertions stay as they are.

To make the XML test actually exercise the recursion, I edit the slab under Floor as well, giving it the alias "Ground slab", the Modified state and a rate of 4 on its Area, and then call AssertSameTree(root, loaded, true). Today, if the loader dropped the slab's alias, nothing in that test would notice. With the flag, "Ground slab" against an empty alias fails at depth two. The same goes for a slab rate of 4 coming back as 0, which fails in the rate sequence comparison even though Describe would report the two Area rows as identical. For the wall, the rate of 2.5 is now checked twice, once directly and once through the tree comparison. That redundancy is harmless.

Nothing in the model or the Save/Load helpers changes. Floor's inherited Area is still derived from the slab's own property, and the rate does not feed into it, so the existing assertion that Floor inherits 4 after loading holds unchanged.

@@ -97,6 +97,11 @@
             root.Childrens[0].Alias = "North wall";
             root.Childrens[0].State = DwfState.Modified;
             root.Childrens[0].Properties[0].InternalRate = 2.5;
+            // The slab sits two levels down, so the comparison below must reach it through Floor.
+            var slab = root.Childrens[1].Childrens[0];
+            slab.Alias = "Ground slab";
+            slab.State = DwfState.Modified;
+            slab.Properties[0].InternalRate = 4;
             var doc = new XmlDocument();
             doc.AppendChild(Save(root, doc));
 
@@ -105,7 +110,8 @@
             Assert.Equal(2, root.ToXml(doc).ChildNodes.Count);
             var loaded = Load(doc.DocumentElement);
 
-            AssertSameTree(root, loaded);
+            // True also compares aliases, states and rates at every level, the slab's included.
+            AssertSameTree(root, loaded, true);
             Assert.Equal("North wall", loaded.Childrens[0].Alias);
             Assert.Equal(DwfState.Modified, loaded.Childrens[0].State);
             Assert.Equal(2.5, loaded.Childrens[0].Properties[0].InternalRate);
@@ -170,7 +176,9 @@
             Assert.Same(root, root.Childrens[0].Parent);
         }
 
-        internal static void AssertSameTree(DWFObject expected, DWFObject actual)
+        // With includeEdits the user's own edits are compared too: alias, state and the rate of
+        // each own property. Without it only the fields below are compared.
+        internal static void AssertSameTree(DWFObject expected, DWFObject actual, bool includeEdits = false)
         {
             Assert.Equal(expected.Id, actual.Id);
             Assert.Equal(expected.Label, actual.Label);
@@ -178,10 +186,18 @@
             Assert.Equal(expected.DesignReviewId ?? string.Empty, actual.DesignReviewId ?? string.Empty);
             Assert.Equal(Describe(expected.Properties), Describe(actual.Properties));
             Assert.Equal(Describe(expected.ChildProperties), Describe(actual.ChildProperties));
+            if (includeEdits)
+            {
+                // A null Alias and an empty one count as equal, as with DesignReviewId above.
+                Assert.Equal(expected.Alias ?? string.Empty, actual.Alias ?? string.Empty);
+                Assert.Equal(expected.State, actual.State);
+                Assert.Equal(expected.Properties.Select(p => p.InternalRate), actual.Properties.Select(p => p.InternalRate));
+            }
+
             Assert.Equal(expected.Childrens.Count, actual.Childrens.Count);
             for (int i = 0; i < expected.Childrens.Count; i++)
             {
-                AssertSameTree(expected.Childrens[i], actual.Childrens[i]);
+                AssertSameTree(expected.Childrens[i], actual.Childrens[i], includeEdits);
             }
         }
 
